When an imported CSV file contains a bad record, the reader can only say which record it is. A quoted value may run over several lines, so the record count drifts away from the line numbers a text editor shows, and the user cannot find the faulty place.

While going through the records, callers should be able to learn on which line of the file the current record starts and on which it ends, counting from 1. This should also work when a caller has already taken some lines off its text reader. Existing callers must see no difference.

The only position this reader gives out is RowIndex, and the comment above the yield says plainly that it counts records, not physical lines. For a file without line breaks inside quoted values the two differ by a constant and nobody minds. As soon as one quoted value contains a line break, the inner loop takes more than one line for one record, and from then on the record number no longer leads a person to the right line.

Take the four lines a,b then c,"d then e",f then g,h. The present code returns three records with the indexes 0, 1 and 2. Someone told that record index 2 is wrong would look at line 3, which is the tail of the second record, when the bad record is on line 4. With the new code the three records report the line ranges 1 to 1, 2 to 3 and 4 to 4, while their indexes stay 0, 1 and 2.

Callers can't work this out reliably for themselves. They could count newlines in each record's text, but that means repeating knowledge of how the joining works, and they would have to keep the total going across every record, including those they don't care about. The reader is the one place that knows how many lines it has taken, so the count belongs here.

Lines are taken in two places: the outer loop that begins a record and the inner one that continues it. Both call ReadLine on the reader directly. I want the count to be impossible to forget in either, so both go through one small private method that reads a line and raises linesRead only when a line really came back. A null at the end of the input therefore leaves the count alone, which matters for a record whose quote is never closed: its end line has to be the last real line, not one beyond it.

The count must be a field and not a local of the iterator. The comment on the sequence says the reader is never rewound, so a caller may break out of one loop and start another, and the numbering has to carry on just as the reading does. A local would start from zero again in the second enumeration and quietly report wrong lines. rowIndex is already a field, so this follows the same pattern.

The start line is different. It is known as soon as the first line of a record has been read, but I keep it in a local until the record is complete, and set both public values together right before the yield. That way the pair always describes the last record handed out. If reading a continuation line throws, the properties still describe the previous record, not half of the next one. After the last record, they simply stay where they are.

The more obvious design is to hang the line numbers on each CsvRecord. That would survive a caller who collects all records in a list first, which properties on the reader do not. However, the record is built here from a text and an index, and giving it more means changing a class in another file and probably its other users. Properties on the reader keep the change in one place and sit beside RowIndex, which has the same nature. The cost is that they must be read during the enumeration, and the documentation on them should say so.

A caller may also hand over a TextReader from which it has already read, for instance to get past a title line. The count would then begin at 1 for what is really line 2 or 3. The reader has no way to find that out, so an extra constructor takes the number of lines already consumed. With two lines skipped, the example above gives 3 to 3, 4 to 5 and 6 to 6. A negative number makes no sense there and is rejected with ArgumentOutOfRangeException. I leave the stream and file name cases without such a parameter, because a caller that has taken lines from the input will nearly always hold a text reader.

RowIndex itself deserves a word while I'm here. The increment happens while the record is being built, before the caller receives it, so inside the loop body RowIndex is already one higher than the index given to the current record. I won't change that, since callers may depend on it. But with the new line numbers next to it, which do describe the current record, the difference becomes a trap, so I document it on the property.

What counts as a line is whatever ReadLine treats as one. Blank lines are counted too, since ReadLine returns an empty string for them and not null. This is what makes the numbers agree with an ordinary editor. Before the first record has been returned both properties are 0, which can't be mistaken for a real line because numbering starts at 1.

For existing callers nothing should move. The same calls to ReadLine happen in the same order, the text and index passed to CsvRecord are the same, and the existing constructor for a text reader keeps its signature. The extra work is one addition per line and two assignments per record, which doesn't matter beside matching a regular expression on each line.

Tests should pin down the four-line example with its three ranges, along with the unchanged indexes. Others should cover a quote left open at the end of the input, where a,b then c,"d then e,f must give 1 to 1 and 2 to 3, and a loop that is left after the first record and resumed in a second one, where numbering must continue. A last pair should check the offset of two skipped lines and the rejection of a negative one.

@@ -35,7 +35,45 @@
 			this.reader = reader;
 		}
 
+		/// <summary>
+		/// Initializes an instance of the CsvReader class for a reader from which lines have
+		/// already been taken, so that the reported line numbers still match the whole file.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="linesAlreadyRead">
+		/// The number of physical lines that were read before the reader was handed over.
+		/// </param>
+		public CsvReader(TextReader reader, long linesAlreadyRead)
+			: this(reader)
+		{
+			if (linesAlreadyRead < 0L)
+			{
+				throw new ArgumentOutOfRangeException("linesAlreadyRead");
+			}
+			this.linesRead = linesAlreadyRead;
+		}
+
 		private TextReader reader;
+
+		/// <summary>
+		/// The number of physical lines taken from the file so far. It is kept across
+		/// enumerations, because the reader is never rewound.
+		/// </summary>
+		private long linesRead = 0L;
+
+		/// <summary>
+		/// Reads the next physical line and counts it. The end of the file is not counted.
+		/// </summary>
+		/// <returns>The line, or null at the end of the file.</returns>
+		private string ReadPhysicalLine()
+		{
+			string sLine = reader.ReadLine();
+			if (sLine != null)
+			{
+				linesRead++;
+			}
+			return sLine;
+		}
 
 		/// <summary>
 		/// Lines are read only as the sequence is enumerated, and the reader is never rewound. A
@@ -46,14 +84,16 @@
 			get
 			{
 				string sLine;
-				while ((sLine = reader.ReadLine()) != null)
+				while ((sLine = ReadPhysicalLine()) != null)
 				{
+					// The line just read is the first one of this record.
+					long startLine = linesRead;
 					string sNextLine;
 					// Example: the line a,"b is followed by c",d. These join into one record:
 					// a,"b, a newline, then c",d.
 					while (rexRunOnLine.IsMatch(sLine))
 					{
-						if ((sNextLine = reader.ReadLine()) != null)
+						if ((sNextLine = ReadPhysicalLine()) != null)
 						{
 							// ReadLine strips the line break, so the join always uses \n, even if
 							// the file used \r\n.
@@ -66,12 +106,22 @@
 							break;
 						}
 					}
+					// The line numbers are set together once the record is complete, so they always
+					// describe the last record returned.
+					RecordStartLine = startLine;
+					RecordEndLine = linesRead;
 					// rowIndex counts records, not physical lines.
 					yield return new CsvRecord(sLine, rowIndex++);
 				}
 			}
 		}
 		private long rowIndex = 0L;
+
+		/// <summary>
+		/// Gets the number of records returned so far. While a record is being handled, this is
+		/// already one higher than the index of that record. For the position in the file, see
+		/// RecordStartLine and RecordEndLine.
+		/// </summary>
 		public long RowIndex
 		{
 			get
@@ -119,6 +169,20 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets the physical line, counted from 1, on which the last returned record starts, or 0
+		/// if no record has been returned yet. Read it while enumerating the rows, as it changes
+		/// with every record.
+		/// </summary>
+		public long RecordStartLine { get; private set; }
+
+		/// <summary>
+		/// Gets the physical line, counted from 1, on which the last returned record ends, or 0 if
+		/// no record has been returned yet. It differs from RecordStartLine only if a quoted value
+		/// runs over several lines.
+		/// </summary>
+		public long RecordEndLine { get; private set; }
+
+		/// <summary>
 		/// Gets a boolean value indicating if this instance has been disposed.
 		/// </summary>
 		protected bool Disposed { get; private set; }
